Converting a deflection limit into a rotation never works. The static rotation helper reads the algorithm's shaft width and center of rotation, then always returns NaN, whatever deflection it is given. Any caller that wants the rotation matching a top-deflection limit gets "not set", even though the deflection-from-rotation helper right beside it already defines the geometry. The helper should return the rotation, in radians, that produces the given top deflection, so that the two conversions agree. It should still give NaN where no sensible answer exists, such as a NaN, negative or infinite deflection, or a non-positive width or center depth.

CalculateDeflection turns a rotation into a top deflection with deltaY = B·cos θ·((c/B)·tan(θ + atan(B/2c)) − 0.5), where c comes from FindCenterOfRotation and B from EqDiameterOfShaft. CalculateRotation is meant to be its inverse. It fetches the same two values, discards them and returns Double.NaN. The defect is simply that the inverse was never computed, so every conversion from deflection to rotation ends up as an unset limit.

Inverting the formula by hand is not practical. With R = sqrt(c² + (B/2)²) and α = atan(B/2c), we have c = R cos α and B/2 = R sin α, and the expression reduces to deltaY = R·sin θ·cos θ / cos(θ + α). Solving that for θ leads to a quartic in tan θ. A numeric root is the honest route. I need to know the shape of the function first. Its derivative is proportional to cos α·cos³θ + sin α·sin³θ, which is strictly positive for θ in [0, π/2). The function is also zero at θ = 0 and grows without bound as θ + α approaches π/2. So on [0, π/2 − α) it is strictly increasing, and every positive deflection has exactly one rotation.

That makes bisection on [0, π/2 − atan(B/2c)] the right tool. Newton's method would be quicker, but it needs a derivative and can overshoot past the tangent pole. Bisection cannot leave the bracket and never evaluates at the pole, because the midpoint is always strictly inside. A fixed iteration count, held in a private constant next to the fields, keeps it simple. After 100 halvings an interval narrower than π/2 has shrunk below double precision, so no tolerance test is needed.

I don't want two copies of the formula drifting apart. I will move the expression into a private static function of rotation, c and B, and have CalculateDeflection call it with exactly the arguments it uses now. Its results stay identical. The solver calls the same function. It must not call CalculateDeflection itself, because that would call FindCenterOfRotation on every iteration, and that is probably not cheap.

For negative rotations the function is not monotonic. It dips below zero and comes back to zero near −π/2, so a negative deflection can have two roots or none. Performance limits are magnitudes, so I return NaN for a negative deflection rather than pick a branch arbitrarily. NaN and infinite deflections also give NaN, which keeps the "not set" meaning intact. A non-positive B or c gives NaN as well, because the formula divides by both. I write those checks as !(x > 0.0) so that a NaN width or depth is rejected too. A deflection of exactly zero returns 0.0 directly instead of a tiny bisection remainder.

Take B = 2 and c = 10, so α = atan(0.1) ≈ 0.0997 and R ≈ 10.05. A rotation of 0.01 rad gives deltaY = 2·0.99995·(5·tan(0.1097) − 0.5) ≈ 2·(0.5506 − 0.5) ≈ 0.101. Today CalculateRotation(0.101, algorithm) returns NaN. With the solver it returns about 0.01. For a deflection of −0.05, or NaN, the result is NaN both before and after.

Nothing else in the program has to change. CalculateRotation keeps its signature, and CalculateDeflection keeps both its signature and its values. The class header comment only describes a helper that goes from rotation to deflection, so I will reword it to cover both directions. A new doc comment on CalculateRotation will state the units, the bracket and the NaN cases.

Tests should pin down a round trip: for a few rotations in (0, π/2 − α), CalculateRotation(CalculateDeflection(θ)) should return θ within about 1e−12. Zero should map to zero. Negative, NaN and infinite deflections should give NaN. A width or center depth of zero should give NaN. A large deflection, such as 1000 for the example geometry, should give a rotation just below π/2 − α rather than NaN or a value outside the bracket.

@@ -3,8 +3,8 @@
  * cases reference by PerformanceID. A limit left at NaN means it is not set, and the load ratio
  * skips such limits. Instances are cloned, copied, compared, saved through CDatabase and written
  * to or read from XML. CheckForMultipleAssociations asks the user to confirm when the set is
- * shared by several cases or used by a locked one. A static helper gives top deflection from a
- * rotation using the algorithm's center of rotation and shaft width.
+ * shared by several cases or used by a locked one. Static helpers convert a rotation to top
+ * deflection and back, using the algorithm's center of rotation and shaft width.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,9 @@
         private double m_TotalRotation;
         private double m_NonrecoverableDeflection;
         private double m_NonrecoverableRotation;
+
+        /* bisection steps used to invert the deflection formula; enough to reach double precision */
+        private const int RotationSolverIterations = 100;
 
         /// <summary>
         /// New sets start with ID 0, the name "Unnamed", no limits set (all NaN) and a cleared
@@ -318,16 +321,56 @@
         {
             double center_of_rotation = algorithm.FindCenterOfRotation();                               /*  distance from top of ground to center of rotation  */
             double B = algorithm.EqDiameterOfShaft;                                                                     /*  B is diameter for CCS, but width for others     */
-            double deltaY = B * Math.Cos(rotation) * ((center_of_rotation / B) * Math.Tan(rotation + Math.Atan(B / (2 * center_of_rotation))) - 0.5);           /*  lateral deflection of the top of the pole       */
+            double deltaY = DeflectionAtRotation(rotation, center_of_rotation, B);           /*  lateral deflection of the top of the pole       */
 
             return deltaY;
         }
 
+        /// <summary>
+        /// Rotation in radians that gives the top deflection passed in, the inverse of
+        /// CalculateDeflection. The deflection rises from 0 at rotation 0 and grows without bound as
+        /// the rotation nears pi/2 − atan(B / 2c), so the root is found by bisection in that range.
+        /// Returns NaN for a NaN, infinite or negative deflection, or when c or B is not positive.
+        /// </summary>
         public static double CalculateRotation(double deflection, CAlgorithms algorithm)
         {
             double B = algorithm.EqDiameterOfShaft;
             double center_of_rotation = algorithm.FindCenterOfRotation();
-            return Double.NaN;
+
+            if (Double.IsNaN(deflection) || Double.IsInfinity(deflection) || deflection < 0.0)
+            {
+                return Double.NaN;
+            }
+            if (!(B > 0.0) || !(center_of_rotation > 0.0))
+            {
+                return Double.NaN;
+            }
+            if (deflection == 0.0)
+            {
+                return 0.0;
+            }
+
+            double low = 0.0;
+            double high = Math.PI / 2.0 - Math.Atan(B / (2 * center_of_rotation));
+            for (int i = 0; i < RotationSolverIterations; ++i)
+            {
+                double mid = 0.5 * (low + high);
+                if (DeflectionAtRotation(mid, center_of_rotation, B) < deflection)
+                {
+                    low = mid;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+
+            return 0.5 * (low + high);
+        }
+
+        private static double DeflectionAtRotation(double rotation, double center_of_rotation, double B)
+        {
+            return B * Math.Cos(rotation) * ((center_of_rotation / B) * Math.Tan(rotation + Math.Atan(B / (2 * center_of_rotation))) - 0.5);
         }
         #endregion
         #region Accessors - Performance
